A scripted run can only pause for a frame count fixed in advance. When a screen opens late, or a panel takes a while to close, the author has to guess a number: too small and the next step misses its object, too large and the run drags.

Let a script wait on the scene itself: `wait:NAME` runs frames until an active object of that name or path exists, `gone:NAME` until none does. Both stop after 600 frames, or after a limit given as `=FRAMES`, and then print a line saying so. Existing steps keep working as they do, and the usage text covers the new ones.

The usage comment lists everything a script can do today, and the only pause in it is a plain number that "runs that many more frames". The other spacing is the constant iStepFrames, 30, which goes with the comment's "with frames between them". Both are fixed before the run starts, and neither looks at what the scene is doing.

That matters because steps such as click, type and drag address an object by name, and it has to be active at that moment. The type step shows the consequence: if the input is not found it prints "type: no active input " with the name and carries on. So a script that is a few frames early does not fail loudly, it skips an action and plays the rest against the wrong screen. The only defence is to pad with a generous number, which has to be tuned again whenever a delay in the game changes.

I want the condition in the step itself. Waiting for an object to appear covers opening screens, and waiting for it to go covers message boxes and loading panels, so I take both as wait and gone. They differ only in which answer from GameObject.Find ends the loop, so one helper with a boolean serves the two. Raising iStepFrames is the obvious cheaper move, but it would slow every step and shift the frame at which existing scripts act, and it would still be a guess. Making click and the others wait implicitly would change what they do when an object is missing, and I do not want that either.

The wait needs a ceiling, otherwise a mistyped name hangs the process. I set the default at 600 frames and let the script override it with the NAME=VALUE form that type and drag already use. On reaching the limit the helper prints one line and returns, in the same spirit as the type step: report and go on. The loop also gives up when Application.isQuitting is set, since running further frames after the game has quit makes no sense. A wait that succeeds prints nothing.

Take wait:MessageBox=90. Under the present switch no case matches it, so it lands in the default branch and waits for nothing. With the new case, if the box becomes active during the twelfth frame, exactly twelve frames run and the step ends silently. If it never appears, ninety frames run and the output is "wait: MessageBox not active after 90 frames". For gone:MessageBox with no such active object, the condition already holds on the first check, so not a single frame is spent.

The condition is tested before the limit, and that order decides the edges. A limit of 0 is a pure check: it runs no frame and reports only if the condition is not met. An object that turns up in the very last permitted frame still counts as found, because the loop looks once more before it compares the count. A limit that is not a number, or is negative, as in gone:StoryRoot=abc, prints "gone: no number of frames abc" and waits for nothing, rather than quietly falling back to 600 and hiding the typo.

One limitation comes with the syntax: the argument is split at the first equals sign, so an object whose name contains one cannot be waited for. Type and drag have probably the same restriction, and I see no reason to invent escaping for it. The usage comment has to gain both steps along with the default limit, since that is where a script author looks.

Tests already build the scene and drive it through Program.Step, so they can pin this down directly. I would check that a wait for an object that is already active leaves Time.frameCount unchanged, that a wait for an unknown name with a limit of 5 advances it by exactly 5, and that gone returns at once for an unknown name. A malformed limit should leave the frame count alone as well.

@@ -5,7 +5,10 @@
 // Steps, with frames between them: click:NAME (OnClick on the active object of that name or path),
 // key:KEY (a KeyCode, pressed for one frame), swipe:left|right|up|down, screen (prints the active
 // labels), type:NAME=TEXT (the text typed into that UIInput), a number (runs that many more frames),
-// drag:NAME=left|right|up|down (NGUI's press, drag and release on that object).
+// drag:NAME=left|right|up|down (NGUI's press, drag and release on that object),
+// wait:NAME (runs frames until an active object of that name or path exists), gone:NAME (runs frames
+// until no such object is active); both give up after 600 frames, or after FRAMES when written as
+// wait:NAME=FRAMES or gone:NAME=FRAMES, and print that they did.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +17,8 @@
 public static class Program
 {
     const int iStepFrames = 30;
+    // the most frames that a wait or gone step runs when it names no limit
+    const int iWaitFrames = 600;
 
     public static int Main(string[] args)
     {
@@ -72,6 +77,12 @@
                 if (input == null) Console.WriteLine("type: no active input " + arrType[0]);
                 else input.value = arrType.Length > 1 ? arrType[1] : "";
                 break;
+            case "wait":
+                WaitFor(strArg, true);
+                break;
+            case "gone":
+                WaitFor(strArg, false);
+                break;
             case "screen":
                 foreach (string strLine in Screen()) Console.WriteLine(strLine);
                 break;
@@ -79,6 +90,32 @@
                 if (int.TryParse(strStep, out iWait)) Run(iWait);
                 else Console.WriteLine("unknown step " + strStep);
                 break;
+        }
+    }
+
+    // runs frames until the object of NAME or NAME=FRAMES is active (isActive) or is not (else);
+    // the object is looked for before each frame and once more after the last
+    static void WaitFor(string strArg, bool isActive)
+    {
+        string strKind = isActive ? "wait" : "gone";
+        string[] arrWait = strArg.Split(new char[] { '=' }, 2);
+        int iMax = iWaitFrames;
+        if (arrWait.Length > 1 && (!int.TryParse(arrWait[1], out iMax) || iMax < 0))
+        {
+            Console.WriteLine(strKind + ": no number of frames " + arrWait[1]);
+            return;
+        }
+        int iFrames = 0;
+        while ((GameObject.Find(arrWait[0]) == null) == isActive)
+        {
+            if (iFrames >= iMax || Application.isQuitting)
+            {
+                string strState = isActive ? " not active" : " still active";
+                Console.WriteLine(strKind + ": " + arrWait[0] + strState + " after " + iFrames + " frames");
+                return;
+            }
+            EngineLoop.RunFrame();
+            iFrames++;
         }
     }
 
